Loading drivers from a directory loses drivers or picks them unpredictably. If a single type in a library cannot be loaded, for example because one of its dependencies is missing, the whole library is skipped with one warning. Every working driver in that library disappears with it. If two libraries declare the same driver name, the one loaded later quietly replaces the other. The load order is whatever the file system returns. Loading should keep every driver that can be loaded. It should log each type that fails. On a name clash it should keep one driver predictably and warn about the other, so the UI, service and tests resolve each name the same way every time.

`LadujSterowniki` walks `Directory.GetFiles(katalog, "*.dll")`, calls `Assembly.LoadFrom` on each file, and calls `GetTypes()` on the result. For each type that carries `SterownikFiskalizacjiAttribute`, is not abstract and implements `ISterownikFiskalizacji`, it stores the library under its short name. It also writes `nazwySterownikow[atrybut.Nazwa] = typ.AssemblyQualifiedName`. The whole body of the loop sits inside one try/catch that logs "Nie udało się załadować biblioteki {0}" and moves to the next file.

The first weakness is `GetTypes()`. When any type in the assembly cannot be resolved, it throws `ReflectionTypeLoadException` instead of returning the rest. One helper class may reference a native wrapper or an optional dependency that is absent on a given machine. The outer catch then swallows the exception and nothing from that file gets registered. Take a library with two drivers, "Posnet" and "Elzab", where an unrelated helper type fails to load. Today the log shows one warning for the file, and neither name appears in `ZwrocNazwySterownikow()`. The exception already carries what I need. `Types` holds the loadable types, with null in place of the failed ones, and `LoaderExceptions` says why each one failed.

The second weakness is the plain indexer assignment into `nazwySterownikow`. Two files can declare the same `Nazwa`, for example an old and a new build of a driver left side by side. In that case the later one overwrites the earlier one without a word. "Later" depends on the order `Directory.GetFiles` returns, and that order is not guaranteed. The service, the detector wizard and the test helper all look drivers up by display name, and the test helper indexes the dictionary with `[nazwaWyswietlana]`. So the same directory could map a name to different types on different machines, and nothing in the log would explain it.

For the first problem I am adding a small private helper that returns the types of a library. On `ReflectionTypeLoadException` it logs each non-null loader exception against the file name and returns the non-null entries of `Types`. I keep it separate from the loop so that `LoadFrom` failures still go to the existing outer catch with the existing message. A file that is not a .NET assembly at all still gets exactly the warning it gets today. I considered wrapping each type in its own try/catch inside the loop instead. That does not help, because the exception comes from `GetTypes()` itself, before any single type exists to iterate.

For the second problem I considered making the last library win deterministically, which would keep today's overwrite semantics. I prefer first wins. Files are processed in name order, compared case-insensitively to match the directory lookup in `ZnajdzKatalog`. The first registration of a name stays, and any later type that claims the same name is skipped with a warning that names both types. This way a stray extra file cannot take over a name that is already working. The warning also makes the conflict visible, which overwriting never could. The library is recorded in `bibliotekiSterownikow` only when one of its drivers is actually registered. That keeps `ZnajdzBiblioteke` from resolving a library whose drivers all lost their names.

The check and the insert happen under one `lock (syncRoot)`, so two threads loading at once cannot both see the name as free. Logging happens after the lock is released, based on a flag and the existing value read inside it. That keeps log4net appenders out of the critical section, which `ZnajdzBiblioteke` also enters during assembly resolution.

One edge case is calling `LadujSterowniki` twice on the same directory. `Assembly.LoadFrom` of the same path gives back the same assembly, so the second pass finds each name already mapped to an identical `AssemblyQualifiedName`. I treat that as no conflict: nothing is overwritten and no warning is logged. Today the second pass re-assigns the same values and logs "Załadowano sterownik" again. After the change it stays silent, which I think is the better behaviour. A missing directory still logs "Brak katalogu sterowników" and returns. A library without drivers still registers nothing. Both doc comments need a sentence about order and conflicts, since "last loaded wins" was implied nowhere but was the behaviour.

For the examples: take a directory with `A.dll` and `B.dll`, both declaring "Posnet" with different types. Today the dictionary holds whichever file `GetFiles` returned last. After the change it always holds the type from `A.dll`, and the log has a warning that the one from `B.dll` was skipped. For the library whose helper fails to load, today there is no entry and one library-level warning. After the change both "Posnet" and "Elzab" map to their types, and a warning is logged per loader exception.

A test should build or ship a driver library with one unloadable type and assert that its valid drivers still appear in `ZwrocNazwySterownikow()`. A second test should put two libraries with a colliding name into a directory and assert that the name maps to the type from the alphabetically first file. Loading the same directory twice should leave the dictionary unchanged. Callers keep the same method signatures and still receive a copy of the dictionary, so every existing use compiles and works as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Ładuje biblioteki sterowników z katalogu i podaje słownik: nazwa z atrybutu
     /// [SterownikFiskalizacji] -> nazwa typu z nazwą biblioteki. Pod tą nazwą Type.GetType znajduje
-    /// załadowany sterownik, także spoza katalogu aplikacji.
+    /// załadowany sterownik, także spoza katalogu aplikacji. Przy powtórzonej nazwie obowiązuje
+    /// sterownik zarejestrowany jako pierwszy.
     /// </summary>
     public static class ManagerSterownikow
     {
@@ -38,6 +39,9 @@
         /// <summary>
         /// Ładuje wszystkie biblioteki *.dll z katalogu. Wielkość liter w nazwie katalogu nie ma
         /// znaczenia, jak w Windows. Brak katalogu lub biblioteka bez sterowników nie są błędem.
+        /// Biblioteki są ładowane w kolejności nazw plików. Gdy nazwa sterownika jest już zajęta
+        /// przez inny typ, kolejny sterownik jest pomijany z ostrzeżeniem. Z biblioteki, której
+        /// części typów nie da się załadować, rejestrowane są pozostałe sterowniki.
         /// </summary>
         public static void LadujSterowniki(string katalog)
         {
@@ -47,28 +51,56 @@
                 log.Warn("Brak katalogu sterowników");
                 return;
             }
-            foreach (string plik in Directory.GetFiles(katalog, "*.dll"))
+            foreach (string plik in Directory.GetFiles(katalog, "*.dll").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
             {
                 try
                 {
                     Assembly biblioteka = Assembly.LoadFrom(plik);
-                    foreach (Type typ in biblioteka.GetTypes())
+                    foreach (Type typ in ZwrocTypy(biblioteka, plik))
                     {
                         var atrybut = (SterownikFiskalizacjiAttribute)Attribute.GetCustomAttribute(typ, typeof(SterownikFiskalizacjiAttribute));
                         if (atrybut == null || typ.IsAbstract || !typeof(ISterownikFiskalizacji).IsAssignableFrom(typ))
                             continue;
+                        string istniejacy;
+                        bool zarejestrowano;
                         lock (syncRoot)
                         {
-                            bibliotekiSterownikow[biblioteka.GetName().Name] = biblioteka;
-                            nazwySterownikow[atrybut.Nazwa] = typ.AssemblyQualifiedName;
+                            zarejestrowano = !nazwySterownikow.TryGetValue(atrybut.Nazwa, out istniejacy);
+                            if (zarejestrowano)
+                            {
+                                bibliotekiSterownikow[biblioteka.GetName().Name] = biblioteka;
+                                nazwySterownikow[atrybut.Nazwa] = typ.AssemblyQualifiedName;
+                            }
                         }
-                        log.InfoFormat("Załadowano sterownik {0}: {1}", atrybut.Nazwa, typ.AssemblyQualifiedName);
+                        if (zarejestrowano)
+                            log.InfoFormat("Załadowano sterownik {0}: {1}", atrybut.Nazwa, typ.AssemblyQualifiedName);
+                        else if (!string.Equals(istniejacy, typ.AssemblyQualifiedName, StringComparison.Ordinal))
+                            log.WarnFormat("Pominięto sterownik {0}: {1}, nazwa jest już zajęta przez {2}",
+                                atrybut.Nazwa, typ.AssemblyQualifiedName, istniejacy);
                     }
                 }
                 catch (Exception e)
                 {
                     log.Warn(string.Format("Nie udało się załadować biblioteki {0}", plik), e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Typy biblioteki. Gdy części typów nie da się załadować, zwraca pozostałe, a przyczyny
+        /// zapisuje w logu.
+        /// </summary>
+        private static IEnumerable<Type> ZwrocTypy(Assembly biblioteka, string plik)
+        {
+            try
+            {
+                return biblioteka.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (Exception blad in e.LoaderExceptions.Where(b => b != null))
+                    log.Warn(string.Format("Nie udało się załadować typu z biblioteki {0}", plik), blad);
+                return e.Types.Where(t => t != null).ToList();
             }
         }
 
